Several FileSet tests pass without proving what their comments claim. The save test says saving clears the Modified flag, but it never shows the flag was set first. The round trip checks only the flags that differ from a default. The "replacement owned" case checks only that the set contains the item. The IList setter is exercised, but what it stores is never checked. A regression in any of these would still leave the tests green. Each case should assert the state before and after the operation, so the documented rules are actually pinned down.

The FileSet tests in this class describe each rule in a comment and then assert it. Reading the assertions next to the comments, several of them cannot fail in the way the comment implies. That makes them defects in the tests' own logic: they pass vacuously or check only half the rule. Modules depend on these rules, so I want each one held for real.

The clearest case is the Modified flag in the save test. It builds a FileSet, adds two items, calls SaveToFile and asserts that Modified is false, under the comment "Saving clears the Modified flag". If adding items never set the flag, or if saving left it untouched, the assertion would still pass. It only shows that something cleared the flag if the flag was true just before the save.

The ownership test suggests that Add and AddCopy do set it. There the set has `second.Modified = false` written explicitly, with the remark that the set starts unmodified, which would be pointless if adding left it clear. So I assert `fileSet.Modified` is true immediately before SaveToFile. The false check after it then means what its comment says.

The round trip after loading has a similar gap. The items are created as ("a.txt", true, false) and ("folder", false, true). The existing checks are that `loaded[1].CreateAsFile` and `loaded[0].IncludeSubfolders` are false, which pins the constructor order as pathname, CreateAsFile, IncludeSubfolders. They also check the first pathname. Nobody checks that `loaded[0].CreateAsFile` came back true, that `loaded[1].IncludeSubfolders` came back true, or that the second pathname is "folder".

A loader that swapped the two attributes would be caught, since the false values would move. A loader that wrote the first item's flags onto both items would not get through: item 0 would be (true, false) and item 1 would be (true, false). Then `loaded[1].CreateAsFile` is true, which fails, so that one is caught too. But a loader that dropped the second pathname, or read IncludeSubfolders into both items, would slip through. I assert all six values, true and false alike.

The "Loading again replaces the items" step only checks that the count is 2. That catches appending, which would give 4, but it would not catch a reload that returned the items in another order or duplicated one and lost the other. The module tests already compare whole arrays with `Pathnames`. So I replace the count with `Assert.Equal(new[] { "a.txt", "folder" }, Pathnames(loaded))`. This is strictly stronger: a wrong count still fails, and order is now pinned too.

In the ownership test, `RemovePathname` returns 2 and the test moves on. The count it returns is what the method reports, not what the set holds. A bug that counted both matches but removed only one would pass.

Later in the same test, `first.Add(displaced)` is expected to return 0, and that quietly depends on `first` being empty. I add `Assert.Equal(0, first.Count)` right after the removal. This checks the removal itself and makes the later index expectation explicit rather than coincidental.

The event check asserts that one event carrying true was raised. I add that `second.Modified` is true afterwards, so the flag and the event agree. This rules out an event that reports true while the property stays false.

The clone step renames `clone[0]` and checks that `second[0]` kept its pathname. If Clone returned a set whose items were the same instances, renaming would change both and the test would catch it. But it never checks that the clone has the same number of items, or that the rename took effect in the clone at all. A Clone that returned an empty set would throw on `clone[0]` rather than fail clearly. I assert the counts match and the items are distinct instances before renaming, and that the clone reads "changed" afterwards.

The replacement section carries the comment "A replaced item is detached and its replacement owned". Detachment of the displaced item is tested properly, because `first.Add(displaced)` would throw ArgumentException if `displaced` were still owned. The test already shows that Add throws for an owned item. Ownership of the replacement is only checked with `Contains`, which says nothing about ownership.

So I assert that `second[0]` is the very replacement instance. I also assert that `first.Add(replacement)` throws ArgumentException, using the same mechanism the test already relies on for `item`. At that moment `first` is empty, so the throw cannot come from a duplicate refusal. It can only be the ownership rule.

The IList setter line assigns the string "c.txt" through the non-generic IList, and only then checks that the old replacement can join a fresh set. What the setter stored is never looked at. After it I assert that the set still holds one item, that the item's pathname is "c.txt", and that it is a different instance from `replacement`.

I also assert that another new FileSet refuses `second[0]`, meaning the item the setter created is owned by `second`. This probably holds because the setter most likely goes through the same replacement path as SetItemAtIndex. That is exactly the kind of thing the test should pin rather than assume.

For a concrete example, take the RemovePathname step. Under the present lines, an implementation that returns 2 but leaves one item behind passes this step. The failure would surface several lines later as `first.Add(displaced)` returning 1, with a message that points at the wrong operation. Under the new lines it fails at once on `Assert.Equal(0, first.Count)`.

Similarly, for the save, a FileSet whose Add never sets Modified passes today and fails on the new `Assert.True(fileSet.Modified)`.

I keep every existing assertion, or replace it with one that is stricter. No texts or expected values change, and `Pathnames` keeps its signature, since the module tests call it. The comments that describe these steps get extended where the new checks say more than the old wording did.

@@ -28,6 +28,9 @@
 			FileSet fileSet = new FileSet();
 			fileSet.Add(new FileSetItem("a.txt", true, false));
 			fileSet.Add(new FileSetItem("folder", false, true));
+			// Adding items marks the set modified, so the check after saving shows that saving
+			// clears the flag rather than finding one that was never set.
+			Assert.True(fileSet.Modified);
 			fileSet.SaveToFile(pathname);
 			// Saving clears the Modified flag.
 			Assert.False(fileSet.Modified);
@@ -35,12 +38,17 @@
 			FileSet loaded = new FileSet();
 			loaded.LoadFromFile(pathname);
 			Assert.Equal(2, loaded.Count);
+			// Every property of both items survives the round trip, the true values as well as the
+			// false ones.
 			Assert.Equal("a.txt", loaded[0].Pathname);
+			Assert.True(loaded[0].CreateAsFile);
 			Assert.False(loaded[0].IncludeSubfolders);
+			Assert.Equal("folder", loaded[1].Pathname);
 			Assert.False(loaded[1].CreateAsFile);
-			// Loading again replaces the items.
-			loaded.LoadFromFile(pathname);
-			Assert.Equal(2, loaded.Count);
+			Assert.True(loaded[1].IncludeSubfolders);
+			// Loading again replaces the items instead of appending to them, and keeps their order.
+			loaded.LoadFromFile(pathname);
+			Assert.Equal(new[] { "a.txt", "folder" }, Pathnames(loaded));
 
 			FileSet more = new FileSet();
 			more.Add(new FileSetItem("a.txt"));
@@ -83,6 +91,8 @@
 			Assert.Equal(1, first.Add(new FileSetItem(@"c:\a.TXT"), true));
 			// Every matching item is removed, whatever its case, and the count (2) is returned.
 			Assert.Equal(2, first.RemovePathname(@"C:\A.TXT"));
+			// The returned count matches what was really removed: the set is empty again.
+			Assert.Equal(0, first.Count);
 
 			List<bool> events = new List<bool>();
 			// The set starts unmodified, so two property changes raise a single event, and that
@@ -92,10 +102,15 @@
 			second[0].IncludeSubfolders = false;
 			second[0].CreateAsFile = false;
 			Assert.Equal(new[] { true }, events.ToArray());
+			// The flag agrees with the event.
+			Assert.True(second.Modified);
 
 			// Clone copies the items, so renaming in the clone leaves the source unchanged.
 			FileSet clone = second.Clone();
+			Assert.Equal(second.Count, clone.Count);
+			Assert.NotSame(second[0], clone[0]);
 			clone[0].Pathname = "changed";
+			Assert.Equal("changed", clone[0].Pathname);
 			Assert.Equal(@"C:\A.txt", second[0].Pathname);
 			// Removing an item the set doesn't hold throws instead of being ignored.
 			Assert.Throws<ArgumentOutOfRangeException>(delegate { second.Remove(new FileSetItem("x")); });
@@ -105,8 +120,18 @@
 			FileSetItem replacement = new FileSetItem("b.txt");
 			second.SetItemAtIndex(replacement, 0);
 			Assert.True(second.Contains(replacement));
+			Assert.Same(replacement, second[0]);
+			// Owned: another set refuses the replacement. The first set is empty here, so the
+			// refusal can only come from the ownership rule.
+			Assert.Throws<ArgumentException>(delegate { first.Add(replacement); });
 			Assert.Equal(0, first.Add(displaced));
+			// Setting a string through IList stores a new, owned item for it in place of the old
+			// one, and detaches the old one.
 			((IList)second)[0] = "c.txt";
+			Assert.Equal(1, second.Count);
+			Assert.Equal("c.txt", second[0].Pathname);
+			Assert.NotSame(replacement, second[0]);
+			Assert.Throws<ArgumentException>(delegate { new FileSet().Add(second[0]); });
 			Assert.Equal(0, new FileSet().Add(replacement));
 		}
 
